The daily bill report's paging does not follow the filtered list. After a date search the grid stays on whatever page was open before, so users land in the middle of the new results instead of at the start. The check that pulls the page back assumes 15 rows per page instead of the grid's real page size. "Last" trusts the page count from the previous request. A search that matches nothing shows an empty grid with no explanation. The pager should always reflect the current filtered rows, and an empty result should say so.

LoadData fetches the full bill list on every call and applies the ViewState filter as a RowFilter. Before binding, it walks CurrentPageIndex back with a while loop that compares tempView.Count against 15 times the index. The pager buttons then set CurrentPageIndex and call LoadData. The search button builds the date filter and calls LoadData without touching the index. Each of these steps carries some page state from one request to the next, and that state can disagree with the list that was just filtered.

The most visible problem is the search. Suppose a user is on the third page (index 2) of an unfiltered list with pages of 15 and then searches a date range that matches 20 rows. The clamp loop checks 20 <= 30, which is true, so the index moves to 1. It then checks 20 <= 15, which is false, so it stops. The user sees rows 16 to 20 of the new result instead of its first page. A new filter is a new list, so the search should always start at index 0. I reset CurrentPageIndex to 0 right after the filter is stored and before LoadData runs. I do it only on the valid path, after the Page.IsValid check, so a rejected date leaves the current page alone.

The clamp also uses the literal 15 and ignores the grid's own PageSize. If the markup sets a different size, the loop misjudges the last page in either direction. With PageSize 10, 12 rows and index 1, the loop checks 12 <= 15, which is true, and drops to index 0, although index 1 holding rows 11 and 12 was valid. With PageSize 20, 35 rows and index 2, it checks 35 <= 30, which is false, and keeps index 2. The grid has only two pages, so binding with that index probably fails, because DataGrid rejects a CurrentPageIndex at or beyond PageCount. The PageSize is probably 15 today, but nothing in the code ties the two together.

Instead of stepping down in a loop, I compute the last valid index directly as (tempView.Count - 1) / PageSize, with 0 for an empty view. If CurrentPageIndex is past that value, I set it to that value. For 30 rows at 15 per page this gives 1, which matches what the old loop reached in its own example. For 12 rows at PageSize 10 it gives 1, which keeps the second page. PageSize cannot be below 1 on a DataGrid, so the division is safe. When the list is empty, the computed index is 0, the same place the old loop's "> 0" guard ended up.

"Last" has a related problem. cmd_Last_Click sets CurrentPageIndex to PageCount - 1, and that PageCount comes from the previous binding. LoadData then fetches a fresh list. If bills were closed in the meantime and the list grew from two pages to three, the click lands on index 1, which is no longer the last page. The button should go to the end of the list that is about to be bound. Since LoadData already knows the last index once it has the filtered view, I give it a boolean overload. When toLastPage is true, it jumps straight to that index. The existing parameterless LoadData forwards with false, so Page_Load and the First, Previous and Next handlers keep calling it unchanged. I considered setting a very large index from the click handler and letting the clamp reduce it. I rejected that because it makes the handler depend on a side effect of the clamp and would be odd to read.

cmd_Next_Click also checks the stale PageCount. However, it only ever moves one step forward, and any overshoot is now pulled back by the computed clamp. It does not need a change of its own.

For the empty case, lbl_NoItem is declared on the page, but LoadData never touches it. When the filter matches no bills, the grid binds nothing and the pager shows one page of one with every button disabled, and nothing tells the user that the range was simply empty. After binding, I set the label visible only when tempView.Count is 0 and give it a plain message in the page's language. I hide it again on every other load. That matters because the label's Visible value is kept in ViewState and a later, wider search must clear it. The message is set in code rather than left to the markup, because I cannot rely on the markup giving the label text that fits.

The pager update in ShowDataGridInformation has copy-paste slips in the same area. In the branch for more than one page, cmd_First.Enabled is set to true four times, and the Previous, Next and Last buttons are never re-enabled there. In the else branch of the first-page check, cmd_Pre.Enabled is assigned twice and cmd_First.Enabled not at all. The later checks happen to overwrite the wrong values today, so the rendered state comes out right. Still, this is the code that decides what the user can click after each of the changes above, and it should name the buttons it means. I correct those assignments so each button gets its own Enabled value. The rendered result for single-page, first, middle and last positions stays as it is.

I also reword the comments that describe the old loop with its hard-coded 15 and the old behaviour of "Last", along with the summary at the top of the file, so they describe the page-size-based clamp, the reset on search and the notice.

The export path stays untouched. It already ignores paging and reads the same filter from ViewState, so none of this affects what is written to the spreadsheet.

A test should pin down several cases. A search made from a later page opens on page 1 of the result. The page-number label after a search reads 1. A filter with no matches shows the notice with one total page, and a following wider search hides the notice again. "Last" reaches the true final page after rows are added between requests. A page size other than 15 neither drops a valid page nor binds an index beyond the page count.

The remaining edge case is a page that was already on its last page when rows were removed by someone else. The clamp now moves it to the new last page instead of failing, and the pager labels are refreshed from the grid after binding, so they agree with what is shown.

@@ -1,9 +1,11 @@
 /*
  * Lists bills in a paged grid, filters them by a date range, and exports the filtered list as a
  * spreadsheet. On every load LoadData fetches the full bill list again and applies the ViewState
- * filter as a DataView RowFilter. It then binds the grid and refreshes the pager controls. The
- * search button rebuilds that filter, and the pager buttons move CurrentPageIndex before
- * reloading. The export reads the same list and filter but ignores paging.
+ * filter as a DataView RowFilter. It clamps the page index to the filtered row count using the
+ * grid's PageSize, binds the grid, shows a notice when nothing matches and refreshes the pager
+ * controls. The search button rebuilds that filter and goes back to the first page, the pager
+ * buttons move CurrentPageIndex before reloading, and Last jumps to the final page of the
+ * current filtered list. The export reads the same list and filter but ignores paging.
  */
 using System;
 using System.Data;
@@ -99,6 +101,14 @@
 
 		private void LoadData()
 		{
+			LoadData(false);
+		}
+
+		/// <summary>
+		/// 加载数据，toLastPage 为 true 时跳到筛选结果的最后一页
+		/// </summary>
+		private void LoadData(bool toLastPage)
+		{
 			// Each load starts from a fresh full list, so the filter saved in ViewState is the
 			// only state carried between requests.
 			DataView tempView = WDSManage.GetBillList().DefaultView;
@@ -108,12 +118,18 @@
 				tempView.RowFilter = ViewState["Filter"].ToString();
 			}
 
-			// Steps the page index back while it points past the last row, treating 15 as the rows
-			// per page. For example, 30 rows on index 2: 30 <= 30 moves it to 1, and 30 <= 15 is
-			// false, so it stops there.
-			while (tempView.Count <= 15*this.dg_Bill.CurrentPageIndex && this.dg_Bill.CurrentPageIndex > 0)
-			{
-				this.dg_Bill.CurrentPageIndex--;
+			// The last valid page index follows from the filtered row count and the grid's own
+			// PageSize. For example, 30 rows with 15 per page give (30 - 1) / 15 = 1, and an empty
+			// list gives 0. An index past it is pulled back, and toLastPage jumps straight to it.
+			int lastPageIndex = 0;
+			if (tempView.Count > 0)
+			{
+				lastPageIndex = (tempView.Count - 1) / this.dg_Bill.PageSize;
+			}
+
+			if (toLastPage || this.dg_Bill.CurrentPageIndex > lastPageIndex)
+			{
+				this.dg_Bill.CurrentPageIndex = lastPageIndex;
 			}
 
 			this.dg_Bill.DataSource = tempView;
@@ -126,6 +142,13 @@
 				// dialog. The OrderID it passes is the parsed text of cell 11.
 				LinkButton tempButton = ((LinkButton)this.dg_Bill.Items[i].FindControl("cmd_Detail"));
 				tempButton.Attributes.Add("onclick","window.showModalDialog('ListDish.aspx?OrderID=" + Convert.ToInt32(this.dg_Bill.Items[i].Cells[11].Text) + "' , null , 'dialogHeight: 200px; dialogWidth: 400px; center: Yes; help: no; resizable: no; status: no');");
+			}
+
+			// 没有符合条件的账单时给出提示，否则隐藏提示
+			this.lbl_NoItem.Visible = (tempView.Count == 0);
+			if (tempView.Count == 0)
+			{
+				this.lbl_NoItem.Text = "没有符合条件的账单！";
 			}
 
 			// This runs after DataBind, when PageCount and CurrentPageIndex match the bound data.
@@ -158,11 +181,11 @@
 				this.cmd_First.CssClass = "";
 				this.cmd_First.Enabled = true;
 				this.cmd_Pre.CssClass = "";
-				this.cmd_First.Enabled = true;
+				this.cmd_Pre.Enabled = true;
 				this.cmd_Next.CssClass = "";
-				this.cmd_First.Enabled = true;
+				this.cmd_Next.Enabled = true;
 				this.cmd_Last.CssClass = "";
-				this.cmd_First.Enabled = true;
+				this.cmd_Last.Enabled = true;
 			}
 
 			// These checks override the settings above. First and Previous are disabled on the
@@ -177,7 +200,7 @@
 			else
 			{
 				this.cmd_First.CssClass = "";
-				this.cmd_Pre.Enabled = true;
+				this.cmd_First.Enabled = true;
 				this.cmd_Pre.CssClass = "";
 				this.cmd_Pre.Enabled = true;
 			}
@@ -261,11 +284,10 @@
 
 		private void cmd_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// PageCount comes from the previous binding, so this targets the last page as it was
-			// last rendered.
-			this.dg_Bill.CurrentPageIndex = this.dg_Bill.PageCount-1;
+			// The last page is worked out from the freshly filtered list, not from the PageCount of
+			// the previous binding, so rows added since the last request are reached too.
 			//载入数据
-			LoadData();
+			LoadData(true);
 		}
 
 		private void cmd_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -291,6 +313,9 @@
 			// after the end date, used with <, so the whole end day is included. Invariant
 			// formatting keeps the strings in yyyy/MM/dd form whatever the server culture.
 			ViewState["Filter"] = "BillDate >= '" + Convert.ToDateTime(BeginDate).ToString("yyyy/MM/dd HH:mm:ss",DateTimeFormatInfo.InvariantInfo) + "' AND BillDate < '" + Convert.ToDateTime(EndDate).AddDays(1).ToString("yyyy/MM/dd",DateTimeFormatInfo.InvariantInfo) + "'";
+
+			// 新的筛选结果从第一页开始显示
+			this.dg_Bill.CurrentPageIndex = 0;
 
 			//载入数据
 			LoadData();
